Each of the nine typed GetValue overloads in PWDataReader carries its own full copy of the same lookup: load the data, check that the name exists, fetch the item, test its type, and otherwise hand back the default. Any change to those rules has to be repeated nine times, and one missed copy would make a single type behave differently from the rest. The lookup rules should be stated once and shared by all the overloads. Nothing may change for callers: the same signatures, return values, defaults, type strictness, and handling of enum values when supportenumtype is set.

The nine GetValue overloads differ in the type they accept, apart from the byte[] one having no defvalue parameter and the ninth having a supportenumtype flag. Each one starts with result set to false, puts the default into value, calls InitializeReader, asks m_ReaderData whether it contains the name, fetches the item, tests it with an is check, casts it and sets result to true. The string, byte[], DateTime, bool, int, long, Icon and Bitmap versions are the same block with a different type name in two spots, except that the byte[] one sets value to null instead of defvalue. The ninth, the int version with supportenumtype, has a wider condition but the same frame around it.

The cost is in maintenance. The rule for what counts as found, and what a caller gets when nothing is found, is a property of the reader as a whole, yet it is written nine times. If I want to refine it, I have to touch every copy and then compare them by eye. The copies agree today, apart from a blank line here and there, but nothing keeps them in agreement.

The rule itself is sound and I want to keep it exactly. An element is found only if it is stored under the given name and its stored object is of the requested type. A name that exists with another type counts as not found: the method returns false and value holds the default. There is no conversion between types, so a stored int is not offered to the long overload, and a stored string is not parsed for the bool overload.

A generic private method expresses this directly. LookupValue takes the name, an out parameter of type T and a default of type T, and holds the only remaining copy of the sequence. Eight overloads then become a single return statement that passes their arguments through, with T inferred from the out parameter. The public overloads stay as they are declared, so existing calls bind to the same methods as before.

I consider making GetValue itself generic and public, but that is the wrong direction. A public generic GetValue would accept any T at compile time, including types the reader never stores, and it would join overload resolution next to the existing methods. Callers rely on the current set, for example with a DateTime default for "CreationDate" or a bool default for "Visible". A separately named private method leaves that surface alone.

The other option is a method that returns only the untyped object and leaves each overload to test and cast it. That removes the loading and name check from the copies but keeps the type test, the cast and the result flag in every one of them. Those are the parts that define the strictness of the lookup, so they belong in the shared place too. The generic form needs no more code and leaves less to repeat.

The type test has to mean the same when written with T. For the value types, item is T with T as int is true only for a boxed int, just as item is int is today; a boxed long or a boxed enum does not pass. For string, byte[], Icon and Bitmap it is the ordinary reference check, and a null item fails it in both forms. The cast that follows unboxes or downcasts exactly as the concrete casts do.

The separate ContainsKey call is not needed in the shared method. The Hashtable indexer returns null for a name that is absent, and null fails the type test, so a missing name and a name stored with a null object both end in false with the default. That is also the outcome today, because a stored null passes ContainsKey and then fails the is check. A null name still raises ArgumentNullException, since the indexer rejects a null key just as ContainsKey does.

Order matters in one respect. Today value receives the default before InitializeReader runs, so if loading throws, the caller's variable already holds the default. Callers pass fields such as m_Visible as the out argument, and there that assignment survives an exception. LookupValue assigns the default first as well, and because the overloads hand their out parameter straight on, the write reaches the caller's variable at the same moment as now.

The byte[] overload is the odd one among the simple cases, since it has no defvalue parameter and sets value to null. Passing null as the default to LookupValue gives the same result. The compiler still infers T as byte[], because the out argument fixes the type and the null literal contributes nothing. No new default appears in the public signature.

The overload with supportenumtype needs a little more thought, because it accepts two kinds of item. I let it try the int lookup first, which also sets the default, and only if that fails and supportenumtype is true does it look the name up again with T as Enum. The enum is then unboxed through object, because C# does not convert from System.Enum to int directly. That is the same unboxing as the present (int) item, so an enum whose underlying type is not int still raises InvalidCastException.

Two inputs show that results hold. Suppose "Visible" is stored as the bool false and a caller passes true as the default: the present code returns true with value false, and the new code does the same through T as bool. If "Visible" is stored as the string "False" instead, both return false and leave value at true. For the enum overload, take a stored DayOfWeek.Tuesday and a default of 7: with supportenumtype true both give 2 and return true, and with it false both give 7 and return false.

The second lookup in the enum path calls InitializeReader again. Each GetValue call already does that on every use, so the method must be cheap once the data is loaded, and it probably is; at worst an extra call happens for items that are not plain ints when enum support is on. I accept that for the sake of one lookup rule. How enum objects get into m_ReaderData in the first place is decided by the loading code, probably by its resource-based branch, and this work does not depend on it.

Tests should pin the contract instead of the structure. For each overload I want one matching element, one missing name and one name stored with a different type, checking both the return value and the out value. The int against long pair is worth its own case, as it guards against anyone adding a silent conversion in the shared method, where it would now affect every type. The enum overload needs its flag tested both ways, together with a plain int that succeeds regardless of the flag.

@@ -130,24 +130,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out string value, string defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is string)
-                    {
-                        value = (string) item;
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
         /// <summary>
@@ -158,25 +141,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out byte[] value)
         {
-            bool    result = false;
-
-            value  = null;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is byte[])
-                    {
-                        value = (byte[]) item;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return LookupValue (name, out value, null);
         }
 
         /// <summary>
@@ -188,24 +153,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out DateTime value, DateTime defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is DateTime)
-                    {
-                        value = (DateTime) item;
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
 
@@ -218,24 +166,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out bool value, bool defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is bool)
-                    {
-                        value = (bool) item;
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
         /// <summary>
@@ -247,25 +178,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out int value, int defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is int)
-                    {
-                        value = (int) item;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
         /// <summary>
@@ -277,25 +190,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out long value, long defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is long)
-                    {
-                        value = (long) item;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
         
@@ -308,25 +203,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out Icon value, Icon defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is Icon)
-                    {
-                        value = (Icon) item;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
         /// <summary>
@@ -338,25 +215,7 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out Bitmap value, Bitmap defvalue)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is Bitmap)
-                    {
-                        value = (Bitmap) item;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return LookupValue (name, out value, defvalue);
         }
 
 
@@ -370,21 +229,16 @@
         /// <returns>Returns false if an error occur while reading or the element name wasn't found.</returns>
         public bool GetValue(string name, out int value, int defvalue, bool supportenumtype)
         {
-            bool    result = false;
-
-            value  = defvalue;
-
-            if (InitializeReader() == true)
-            {
-                if (m_ReaderData.ContainsKey (name) == true)
-                {
-                    object  item = m_ReaderData[name];
-
-                    if (item is int || (item is Enum && supportenumtype == true))
-                    {
-                        value = (int) item;
-                        result = true;
-                    }
+            bool    result = LookupValue (name, out value, defvalue);
+
+            if (result == false && supportenumtype == true)
+            {
+                Enum    item;
+
+                if (LookupValue (name, out item, null) == true)
+                {
+                    value = (int) (object) item;
+                    result = true;
                 }
             }
 
@@ -410,6 +264,30 @@
         public void Close()
         {
             Dispose();
+        }
+
+
+        /// <summary>
+        /// Common lookup of all GetValue overloads. An element is only found if it is stored as type T.
+        /// </summary>
+        private bool LookupValue<T>(string name, out T value, T defvalue)
+        {
+            bool    result = false;
+
+            value  = defvalue;
+
+            if (InitializeReader() == true)
+            {
+                object  item = m_ReaderData[name];    // null if the name is unknown
+
+                if (item is T)
+                {
+                    value = (T) item;
+                    result = true;
+                }
+            }
+
+            return result;
         }
 
 
